The Part5 values on form RC381_13 are only right when their scripts run in dependency order for the same multiple, yet the class offers nothing beyond the individual scripts. Any caller that wants to refresh the page has to know the whole order, and a slip silently leaves a total built on an old value. Callers should be able to recompute all the Part5 lines for the current multiple in one call, or only one stage of the chain when just its inputs changed. The existing scripts, their results and the print setting must stay as they are.

The header comment states the rule this class lives by: each producer must run before its readers for the same multiple, or the readers see whatever value was stored before. That rule exists only as prose. The class gives a caller individual scripts, each storing one result, and leaves the sequence entirely to whoever invokes them. I want the sequence to be something the class can carry out, because the class is where the knowledge of who reads what belongs.

The failure is quiet. The Line51 script adds the stored RC381_Part5_Line45 and RC381_Part5_Line50, and nothing in it can tell a fresh value from an old one. The Line45 script in turn copies RC381_Part5_Line45Sub. If a caller runs Line51 before Line45, the sum is still a plausible number and is still assigned, so the mistake shows up only as a wrong amount further along.

Take an example. Suppose Line45Sub has just become 900, Line45 still holds 400 from an earlier calculation, and Line50 holds 1400. Running the Line51 script now stores 1800. Running the Line45 script afterwards brings Line45 to 900, but Line51 stays at 1800 until somebody runs it again. The Line54 script then adds Line53 to that: with Line53 at 250 it stores 2050, where the current inputs call for 2550.

With the ordered runs, the first stage finishes with the Line45 script directly after the Line45Sub script, so Line45 is 900 before the second stage begins. That second stage calls Line51 last, after Line50, and with Line50 coming out at 1400 the sum is 2300. The third stage ends with Line54, which becomes 2550 when Line53 comes out at 250. The arithmetic inside the scripts is the same in both cases; only the guarantee about sequence differs.

I split the chain where it naturally settles. Line45 closes the first stage, Line51 the second, and Line54 the third, since Line54 is the sum of Line51 and Line53. Line60 closes the fourth, taking the smaller of RC381_11's RC381_Part5_Line3 and this form's Line59. Line68 closes the fifth as Line60 minus Line67. Each of these results is what a following stage, or probably another form, picks up.

The stages are worth offering separately as well as through one full run. The stage from Line55 to Line60 takes nothing from Lines 41 to 54, so a change confined to its inputs needs only that stage and the one ending in Line68. Conversely, a change behind Line41 needs the first three stages and leaves the last two alone. A single long method would force a full recalculation or send the caller back to picking scripts by hand, which is the awkwardness I am trying to remove.

I considered having each reader call its producers, so that Line51 would run Line45 and Line50 before adding them. That would change what an individual script does: one call would start overwriting several stored values, and a shared producer would run several times in one pass. Whatever drives these scripts today probably relies on each of them assigning one result, so I leave them alone and put the ordering beside them.

Another possibility is a table of delegates walked by a loop. It would save little, since every script still has to be listed, and it would separate the order from the methods it describes. Plain calls can be read from top to bottom against the line numbers, and a misspelled script name fails at compile time. They also match the directness of the rest of the class, where every script is a short static method taking the context.

Naming needs a little care. Existing methods end in _Script, and something outside may well look them up by that pattern; I would have to check how they are dispatched. Ending the new methods in _Run keeps them from being mistaken for scripts that produce a value called after them. They keep the RC381_13_RC381_Part5 prefix so that they sort with their neighbours, and they take the same single CurrentContextCS argument.

The scope is the current multiple and nothing wider. The scripts pass Context.CurrentMultiple() to Assign, so the runs need no multiple of their own, and a caller handling several multiples selects each one and calls again. I state this in the comments because the phrase "all lines" could otherwise be read as covering every multiple. Adding a loop here would mean assuming how multiples are enumerated, which these lines do not settle.

Values from other forms remain the caller's responsibility. Line60, for instance, reads RC381_Part5_Line3 from RC381_11, and no run in this class refreshes that. The comment on each stage names the forms it draws on, so the precondition is written next to the call. Going further and invoking other forms' scripts would tie this class to their order, and possibly create a circle that I would have to rule out first.

The reverse direction matters too. RC381_14 reads RC381_Part5_Line55 from this form, and a condition in RC381_12 concerns whether RC381_Part5_Line68 is above zero. Rerunning this form does not recompute either of them, exactly as running the single scripts does not. The print setting is also left out: it is not a Part5 line, and refreshing amounts should not touch a value stored on form RC381. I say so in the comment on the full run.

Errors need no special treatment. If a script throws, the exception leaves the run at that point and whatever was already assigned stays assigned, which is what a caller invoking the scripts one after another gets. Catching it would hide a broken calculation behind a half-refreshed page. Repeating a run is harmless as long as the outside inputs do not move, because each script assigns its result afresh rather than adding to the stored one.

A test should seed deliberately wrong values in the intermediate lines, call the full run once, and compare every line with what the scripts give when invoked singly in order. It should also pin a partial case: with Line60 coming out at 1500 and Line67 at 200, the last stage stores 1300 in Line68 even when Line67 held 0 beforehand. A third check should confirm that the stage from Line55 to Line60 leaves Line54 alone, and that the full run leaves the print setting untouched.

@@ -6,6 +6,10 @@
  * 13, and yield 0 otherwise. Later scripts read values that earlier ones stored on RC381_13, for
  * example Line44Sub reads Line42 and Line43. Each producer must therefore run before its readers
  * for the same multiple, or the readers see whatever value was stored before.
+ *
+ * The methods ending in _Run are not scripts themselves: they call the Part5 scripts in that order
+ * for the current multiple, either one stage at a time or all stages together. They refresh only
+ * this form, so the values read from other forms must be stored before a run starts.
  */
 using System.Data;
 using TaxElements;
@@ -104,6 +108,22 @@
 		}
 		
 		/// <summary>
+		/// Stage 1: recomputes Line41 to Line45 for the current multiple. It needs no other line of
+		/// this form, but the RC381_4 and RC381_5_2 values must be stored already. Stages 2 and 3
+		/// depend on the result and have to be run again afterwards.
+		/// </summary>
+		public static void RC381_13_RC381_Part5_Lines41To45_Run(CurrentContextCS Context)
+		{
+			RC381_13_RC381_Part5_Line41_Script(Context);
+			RC381_13_RC381_Part5_Line42_Script(Context);
+			RC381_13_RC381_Part5_Line43_Script(Context);
+			RC381_13_RC381_Part5_Line44Sub_Script(Context);
+			RC381_13_RC381_Part5_Line44_Script(Context);
+			RC381_13_RC381_Part5_Line45Sub_Script(Context);
+			RC381_13_RC381_Part5_Line45_Script(Context);
+		}
+		
+		/// <summary>
 		/// Copies RC381_5's RC381_Part3_Line45, which is a different form from the RC381_5_2 values
 		/// used by Line42 and Line43.
 		/// </summary>
@@ -186,6 +206,23 @@
 		{
 			decimal RC381_Part5_Line51=Context.GetValue("RC381_13","RC381_Part5_Line45") + Context.GetValue("RC381_13","RC381_Part5_Line50");
 			Context.Assign("RC381_13","RC381_Part5_Line51",Context.CurrentMultiple(),RC381_Part5_Line51);
+		}
+		
+		/// <summary>
+		/// Stage 2: recomputes Line46 to Line51 for the current multiple. Line48 reads Line44 and
+		/// Line51 reads Line45, so stage 1 must be current, as must the RC381_5 and RC381_5_2
+		/// values. Stage 3 depends on Line51.
+		/// </summary>
+		public static void RC381_13_RC381_Part5_Lines46To51_Run(CurrentContextCS Context)
+		{
+			RC381_13_RC381_Part5_Line46_Script(Context);
+			RC381_13_RC381_Part5_Line47_Script(Context);
+			RC381_13_RC381_Part5_Line48_Script(Context);
+			RC381_13_RC381_Part5_Line49Sub_Script(Context);
+			RC381_13_RC381_Part5_Line49_Script(Context);
+			RC381_13_RC381_Part5_Line50Sub_Script(Context);
+			RC381_13_RC381_Part5_Line50_Script(Context);
+			RC381_13_RC381_Part5_Line51_Script(Context);
 		}
 		
 		/// <summary>
@@ -253,6 +290,20 @@
 		}
 		
 		/// <summary>
+		/// Stage 3: recomputes the reporting flag and Line52 to Line54 for the current multiple.
+		/// The flag comes first because Line52 and Line53Sub read it. Line54 reads Line51, so
+		/// stage 2 must be current, as must the RC381_5_2 values.
+		/// </summary>
+		public static void RC381_13_RC381_Part5_Lines52To54_Run(CurrentContextCS Context)
+		{
+			RC381_13_RC381_11Part5Reporting_Script(Context);
+			RC381_13_RC381_Part5_Line52_Script(Context);
+			RC381_13_RC381_Part5_Line53Sub_Script(Context);
+			RC381_13_RC381_Part5_Line53_Script(Context);
+			RC381_13_RC381_Part5_Line54_Script(Context);
+		}
+		
+		/// <summary>
 		/// Takes RC381_3_2's maxQPP under the usual gates, and 0 otherwise.
 		/// </summary>
 		public static void RC381_13_RC381_Part5_Line55_Script(CurrentContextCS Context)
@@ -320,6 +371,21 @@
 			decimal QC_UCC_2=(condRC381 && _QC381) ? Context.Minimum(Context.GetValue("RC381_11","RC381_Part5_Line3"),Context.GetValue("RC381_13","RC381_Part5_Line59")) : 0;
 			decimal RC381_Part5_Line60=(condRC381 && _QC381) ? QC_UCC_2 : 0;
 			Context.Assign("RC381_13","RC381_Part5_Line60",Context.CurrentMultiple(),RC381_Part5_Line60);
+		}
+		
+		/// <summary>
+		/// Stage 4: recomputes Line55 to Line60 for the current multiple. It takes nothing from
+		/// Line41 to Line54, but the RC381_3_2, RC381_11 and RC381_12 values must be stored
+		/// already. Stage 5 depends on the result.
+		/// </summary>
+		public static void RC381_13_RC381_Part5_Lines55To60_Run(CurrentContextCS Context)
+		{
+			RC381_13_RC381_Part5_Line55_Script(Context);
+			RC381_13_RC381_Part5_Line56_Script(Context);
+			RC381_13_RC381_Part5_Line57_Script(Context);
+			RC381_13_RC381_Part5_Line58_Script(Context);
+			RC381_13_RC381_Part5_Line59_Script(Context);
+			RC381_13_RC381_Part5_Line60_Script(Context);
 		}
 		
 		/// <summary>
@@ -441,6 +507,38 @@
 		}
 		
 		/// <summary>
+		/// Stage 5: recomputes Line61 to Line68 for the current multiple. It reads Line56, Line57
+		/// and Line60, so stage 4 must be current, as must the RC381_4 and RC381_11 values.
+		/// </summary>
+		public static void RC381_13_RC381_Part5_Lines61To68_Run(CurrentContextCS Context)
+		{
+			RC381_13_RC381_Part5_Line61_Script(Context);
+			RC381_13_RC381_Part5_Line62_Script(Context);
+			RC381_13_RC381_Part5_Line63_Script(Context);
+			RC381_13_RC381_Part5_Line64_Script(Context);
+			RC381_13_RC381_Part5_Line65_Script(Context);
+			RC381_13_RC381_Part5_Line66Sub_Script(Context);
+			RC381_13_RC381_Part5_Line66_Script(Context);
+			RC381_13_RC381_Part5_Line67Sub_Script(Context);
+			RC381_13_RC381_Part5_Line67_Script(Context);
+			RC381_13_RC381_Part5_Line68_Script(Context);
+		}
+		
+		/// <summary>
+		/// Recomputes every Part5 line of this form for the current multiple, stage by stage.
+		/// Print_RC381_13 is left alone because it is stored on form RC381, and other forms that
+		/// read these lines are not recomputed.
+		/// </summary>
+		public static void RC381_13_RC381_Part5_AllLines_Run(CurrentContextCS Context)
+		{
+			RC381_13_RC381_Part5_Lines41To45_Run(Context);
+			RC381_13_RC381_Part5_Lines46To51_Run(Context);
+			RC381_13_RC381_Part5_Lines52To54_Run(Context);
+			RC381_13_RC381_Part5_Lines55To60_Run(Context);
+			RC381_13_RC381_Part5_Lines61To68_Run(Context);
+		}
+		
+		/// <summary>
 		/// Copies the Print_RC381 value from form RC381 into Print_RC381_13, which is also stored
 		/// on form RC381 rather than on RC381_13.
 		/// </summary>
